Once the client clock is locked, a single offset sample that is 0.1 or more away throws away the whole synchronisation. TimeSynhronisedComplete goes false, the offset is lost, and Timestamp jumps until samples are collected again. Each sample includes the measured ping, so one latency spike is enough to cause this. A locked clock should ignore isolated stray samples. When the offset has really changed, and consecutive samples agree on the new value, it should move there smoothly without ever reporting itself unsynchronised. If samples stay off but never agree, starting over is still right.

I start with what PutClientTimeOffsetValue does once timeIsSynched is true. It compares the incoming sample with TimeOffset, and if the distance is under AVAILABLE_OFFSET_TARGET, which is 0.1, it returns without storing anything. If the distance is not under that limit, it falls through to the second check, logs "Update time..." and calls DropTimeSynhrosisation. That clears timeOffsetValues, unsets timeIsSynched and sets TimeSynhronisedComplete to false. The sample that triggered it is discarded too.

So one sample decides everything, and that is the weakness. SynchronicTime feeds this method with the server time minus the sum of the client time and the ping, so a badly estimated ping goes straight into the sample. A lone latency spike then looks exactly like a clock that has moved. The present code cannot tell the two apart, because it never waits for a second opinion.

The two limits make it worse. Before locking, a sample closer than AVAILABLE_OFFSET_RANGE, which is 1, is enough to lock. The clock can therefore lock at an average of 2.0 on a sample of 2.5 and be thrown away by the very next sample of 2.5. The loose limit lets the lock happen and the strict one undoes it at once.

The consequences reach past this class. InGameTime, SynchronicTime and both history buffers test TimeSynhronisedComplete, and PositionBuffer reads Timestamp for its time point. After a drop, Clear leaves lastValue at 0, so Value holds only whatever smoothing is left, and Timestamp falls back to nearly the bare unscaled time. I have not checked how each caller reacts to the flag going false in mid-game, but a clock that jumps by its whole offset is probably never what they want.

Take a locked clock with an average of 2.0, no smoothing left, and the samples 2.3 and then 2.01. Under the present lines 2.3 is 0.3 away, so the buffer is emptied, the flag goes false and TimeOffset reads 0, a jump of two seconds. The sample 2.01 then becomes the first of a new collection. Under the new lines 2.3 only raises driftSamplesInRow to 1 and enters driftOffsetValues, TimeOffset stays at 2.0, and 2.01 makes ForgetDrift wipe that evidence. The flag is true throughout.

The simplest alternative is to widen the limit of 0.1. That hides small spikes, but large ones still drop the clock, and genuine shifts below the new limit go uncorrected. Another option is to keep putting samples into timeOffsetValues after locking. Every spike would then drag the average, and the lock would lose its meaning. What I want is to keep the strict limit and ask for confirmation before acting on it.

So I keep the rejected samples apart, in a second CachedValue of five entries without smoothing. A rejected sample joins that window if it lies within the same 0.1 of the window's mean; otherwise the window restarts from that sample. When five samples in a row agree, they describe a real offset, and the locked clock moves to their mean. Five is a judgement call: it is half of the ten samples that the main buffer needs, so a real shift is accepted well before a full new collection would finish, while a brief burst of strays is unlikely to fill it.

Moving means giving timeOffsetValues a new mean without emptying it. If I cleared it and put a single value in, lastValue would pass through 0 and the buffer would no longer be full. Refill overwrites every slot with the confirmed value and then runs CacheCalc once, so the buffer stays full and the existing smoothing rule sees the true old mean. That rule already covers both cases: a gap of up to 1 eases in, and a larger one applies at once.

As a second example, take a clock locked at 2.0 and a steady run of 2.4. Today the first 2.4 drops everything and the next starts a fresh collection of ten. With the new lines, four samples leave the offset alone and the fifth calls MoveSynchedOffset with about 2.4. The smoothing term becomes about -0.4, so TimeOffset still reads 2.0 at that moment and drifts to 2.4 as Update runs. TimeSynhronisedComplete never changes.

That example shows why the locked comparison can no longer use TimeOffset. Right after a move, TimeOffset still reads close to the old value, so a correct sample of 2.4 would look 0.4 away and count as drift. I therefore give CachedValue a Mean that leaves the smoothing term out, and judge locked samples against it. The check before locking keeps using TimeOffset with the limit of 1, so the moment at which the clock first locks does not change.

There is one more case to settle: samples that keep missing the locked offset but never agree with each other, such as an erratic stretch after a real shift. With only the agreement rule the clock would sit on a stale offset for as long as that lasts. I count rejected samples in a row separately from the window, and at fifteen without agreement I fall back to the full drop that exists today, with the same log text. In that situation the old offset is disproved and no replacement is known, so reporting the clock as unsynchronised is honest.

The evidence has to die in the right places. A sample that fits the locked offset clears both the window and the counter, so strays scattered among good samples never add up. A move clears them, because they have done their work. DropTimeSynhrosisation has to clear them as well: InitBaseTime goes through it, and drift left over from an earlier session must not count against a new one.

For callers, the signatures stay as they are. They will notice that TimeSynhronisedComplete holds through isolated strays and confirmed shifts, and that a genuine change is followed only after five agreeing samples. That delay is the price of the filter, and I think it is a fair one, because acting on the first sample today costs a full loss of the offset. A move also writes a new log message with the offset it settles on.

A test should fill the buffer with ten samples of 2.0, lock with an eleventh, and then check four things. One sample of 2.3 leaves the flag true and TimeOffset at 2.0. Four samples of 2.4 followed by one of 2.0 and four more of 2.4 move nothing. Five samples of 2.4 in a row keep the flag true, and a shift larger than 1, say to 5.0, shows up in TimeOffset straight after the fifth sample. Finally, fifteen samples alternating between 2.5 and 3.0 never agree, and only the fifteenth turns the flag false.

@@ -2,9 +2,10 @@
  * Tracks the client's ping and its clock offset from a reference clock by averaging recent
  * samples, and publishes a synchronized clock as Time.unscaledTime plus the offset. Offset samples
  * enter through PutClientTimeOffsetValue. It collects them until the buffer is full, then locks
- * once a sample lands within 1 second of the average. After locking, a sample off by 0.1 or more
- * clears everything so that collection restarts. Update must run every frame so that smoothed
- * jumps in the offset decay.
+ * once a sample lands within 1 second of the average. After locking, samples off by 0.1 or more are
+ * held apart as possible drift: a lone one is ignored, a run that agrees on a new offset moves the
+ * locked clock there, and a long run that never agrees clears everything so that collection
+ * restarts. Update must run every frame so that smoothed jumps in the offset decay.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,36 @@
         /// in over time rather than making Timestamp jump.
         /// </summary>
         private static CachedValue timeOffsetValues = new CachedValue(10, true);
-
+        /// <summary>
+        /// Consecutive samples that miss the locked offset but agree with each other. Once full,
+        /// their mean becomes the new locked offset.
+        /// </summary>
+        private static CachedValue driftOffsetValues = new CachedValue(DRIFT_SAMPLES_TO_MOVE);
+
+        /// <summary>
+        /// True from the first stored offset sample until the samples are dropped. Stray samples
+        /// and confirmed moves of a locked clock leave it true.
+        /// </summary>
         public static bool TimeSynhronisedComplete { get; private set; } = false;
         public static float BaseTime { get; private set; } = 0;
 
         /// <summary>
-        /// A full buffer counts as synched when a new sample is closer to the average than this
-        /// before locking, or closer than AVAILABLE_OFFSET_TARGET once locked.
+        /// A full buffer locks when a new sample is closer to the average than this.
         /// </summary>
         private const double AVAILABLE_OFFSET_RANGE = 1;
+        /// <summary>
+        /// Once locked, two offsets closer than this count as the same offset.
+        /// </summary>
         private const double AVAILABLE_OFFSET_TARGET = 0.1f;
+        /// <summary>
+        /// How many agreeing samples in a row it takes to move a locked offset.
+        /// </summary>
+        private const int DRIFT_SAMPLES_TO_MOVE = 5;
+        /// <summary>
+        /// How many samples in a row may miss the locked offset without agreeing on a new one
+        /// before the synchronisation is dropped.
+        /// </summary>
+        private const int DRIFT_SAMPLES_LIMIT = 15;
 
         public static float Ping => pingInstantValues.Value;
         public static float TimeOffset => timeOffsetValues.Value;
@@ -50,6 +71,11 @@
         /// with the buffer by DropTimeSynhrosisation.
         /// </summary>
         private static bool timeIsSynched = false;
+        /// <summary>
+        /// Samples in a row that missed the locked offset, whether or not they agree with each
+        /// other.
+        /// </summary>
+        private static int driftSamplesInRow = 0;
         static SynhStatic()
         {
             timeIsSynched = false;
@@ -67,28 +93,25 @@
         }
         /// <summary>
         /// Example: the full buffer averages 2.0 and the clock is not yet synched; a sample of 2.5
-        /// is within 1, so the clock locks and the sample is not stored. A later sample of 2.15 is
-        /// 0.15 away, which is not under 0.1, so all samples are dropped and that sample is
-        /// discarded too.
+        /// is within 1, so the clock locks and the sample is not stored. Every later sample is
+        /// judged against the locked offset by PutSynchedOffsetValue.
         /// </summary>
         public static void PutClientTimeOffsetValue(float value)
         {
+            if (timeIsSynched)
+            {
+                PutSynchedOffsetValue(value);
+                return;
+            }
+
             if (TimeSynhronisedComplete && timeOffsetValues.IsFilledFull)
             {
-                if (Math.Abs(TimeOffset - value) < (timeIsSynched ? AVAILABLE_OFFSET_TARGET : AVAILABLE_OFFSET_RANGE))
-                {
-                    if (!timeIsSynched)
-                        UnityEngine.Debug.Log($"Time is synched offset: {timeOffsetValues.Value}");
+                if (Math.Abs(TimeOffset - value) < AVAILABLE_OFFSET_RANGE)
+                {
+                    UnityEngine.Debug.Log($"Time is synched offset: {timeOffsetValues.Value}");
                     timeIsSynched = true;
                     return;
                 }
-            }
-
-            if (timeIsSynched)
-            {
-                UnityEngine.Debug.Log($"Update time...");
-                DropTimeSynhrosisation();
-                return;
             }
 
             // This runs while the buffer is still filling, or when a full unlocked buffer gets a
@@ -99,8 +122,65 @@
                 TimeSynhronisedComplete = true;                        
         }
 
+        /// <summary>
+        /// Example: the clock is locked at 2.0. A sample of 2.4 followed by one of 2.0 changes
+        /// nothing. Five samples of 2.4 in a row move the locked offset to 2.4.
+        /// </summary>
+        private static void PutSynchedOffsetValue(float value)
+        {
+            // The mean is used rather than TimeOffset, which still lags behind while a move is
+            // being smoothed and would make correct samples look like drift.
+            if (IsSameOffset(timeOffsetValues.Mean, value))
+            {
+                ForgetDrift();
+                return;
+            }
+
+            driftSamplesInRow++;
+
+            // A sample that disagrees with the earlier drift starts the search for a new offset
+            // again from itself.
+            if (driftOffsetValues.HasValue && !IsSameOffset(driftOffsetValues.Mean, value))
+                driftOffsetValues.Clear();
+            driftOffsetValues.Put(value);
+
+            if (driftOffsetValues.IsFilledFull)
+            {
+                MoveSynchedOffset(driftOffsetValues.Mean);
+                return;
+            }
+
+            if (driftSamplesInRow >= DRIFT_SAMPLES_LIMIT)
+            {
+                UnityEngine.Debug.Log($"Update time...");
+                DropTimeSynhrosisation();
+            }
+        }
+
+        private static bool IsSameOffset(float first, float second)
+        {
+            return Math.Abs(first - second) < AVAILABLE_OFFSET_TARGET;
+        }
+
+        /// <summary>
+        /// Changes the offset of a locked clock while it stays locked and synchronised.
+        /// </summary>
+        private static void MoveSynchedOffset(float offset)
+        {
+            timeOffsetValues.Refill(offset);
+            ForgetDrift();
+            UnityEngine.Debug.Log($"Time offset moved: {timeOffsetValues.Mean}");
+        }
+
+        private static void ForgetDrift()
+        {
+            driftOffsetValues.Clear();
+            driftSamplesInRow = 0;
+        }
+
         private static void DropTimeSynhrosisation()
         {
+            ForgetDrift();
             timeOffsetValues.Clear();
             timeIsSynched = false;
             TimeSynhronisedComplete = false;
@@ -117,8 +197,8 @@
         }
 
         /// <summary>
-        /// Holds a fixed-size ring of samples whose mean is recomputed on every Put. The optional
-        /// softing term temporarily holds Value at the previous mean.
+        /// Holds a fixed-size ring of samples whose mean is recomputed on every Put or Refill. The
+        /// optional softing term temporarily holds Value at the previous mean.
         /// </summary>
         private class CachedValue
         {
@@ -132,6 +212,10 @@
             private float softing;
 
             public float Value => lastValue + softing;
+            /// <summary>
+            /// The mean of the samples without the softing term, so the point Value is easing to.
+            /// </summary>
+            public float Mean => lastValue;
             public bool HasValue => buffer.Count > 0;
             /// <summary>
             /// True once the buffer holds as many samples as its capacity.
@@ -163,6 +247,19 @@
                 // Until the next Put, Value is just the current softing term, because lastValue is
                 // now 0.
                 lastValue = 0;
+            }
+
+            /// <summary>
+            /// Overwrites every slot with one value, so the buffer ends up full and its mean moves
+            /// to that value in a single step.
+            /// </summary>
+            public void Refill(float value)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    buffer.Add(value);
+                }
+                CacheCalc();
             }
 
             private void CacheCalc()
@@ -179,7 +276,7 @@
                     {
                         // Example: the old mean is 2.0 and the new mean is 2.4, so softing becomes
                         // -0.4 and Value still reads 2.0. Jumps larger than 1 skip smoothing and
-                        // apply at once.
+                        // apply at once. A Refill of a locked offset follows the same rule.
                         softing = lastValue - value;
                         if (Mathf.Abs(softing) > 1)
                         {
